The upgrade tests leave gaps around the ask window. The video path is only checked for the earning area. For cleaners, nothing checks that a level bought with a video also adds a cleaner, the way a paid level does. Nothing covers a player who can afford the next level but not the one after, where the second click should open the ask window and leave the remaining coins alone. Refusing the video for cleaners is only checked for the level, not for the cleaner count, the coins or logged exceptions. These cases should be covered.

The tests today handle each upgrade path in one area at a time. The coin path is covered for all three areas. The ask-window path is covered in two places: the video button is clicked only for the earning area, and the no-thanks button only for the cleaner area. The test for the cleaner area with coins checks that the level goes up and that `CleanerManager.Instance.GetAllCleaners().Count` rises by one. Nothing does the same for a cleaner level that comes from the video. That is the path most likely to drift, because the level change there arrives later, after a `Task.Delay`, and not directly from the click.

The second gap is the border between the two paths. Each coin test either has at least the price (100 for a 30-coin step, or exactly 30 and 40 for the speed and cleaner steps) or none at all. No case leaves the player with some coins but fewer than the next price. That case is the one that decides whether the button takes the coin branch or the ask branch. It also checks that a refused or pending purchase does not quietly take the coins that are left.

I plan two new tests and one tightened test, all in the style the file already uses. The first new test starts a game with 50 coins and clicks the earning upgrade twice, then takes a screen. The header comment gives 30 and 60 as the earning prices in city 1, so the first click buys level 2 and leaves 20 coins. The second click faces a 60-coin price with 20 coins, so it should open `BuffAskWindow` with the same "您的金币不够，可看视频直接升级" text the existing video test checks. The level stays at 2 and the coins stay at 20. Under today's lines there is simply no assertion for this, so a branch that compared against the wrong level's price would go unnoticed.

I avoid asserting the earning cost text in that state. Two existing assertions pin it only at the ends: with 70 coins left it shows 60, and with 0 coins left in the cleaner area it shows "看视频升级". Which one appears at 20 coins against a 60 price is not pinned anywhere in these lines. I would rather not guess it. The level text "Lv.2" is safe, because the earning test already shows that format.

The second new test mirrors the earning video test for cleaners. It records the cleaner count before anything happens and clicks the cleaner upgrade with no coins. It checks that the ask window text appears and that the count has not changed yet. Then it uses `BoostTests.Watch` with "BuffAskWindow/Panel/adButton" and waits until `City.CleanerLv == 2`. After that it expects the count to be `before + 1`, coins still 0 and the window closed. The file already reads 0 coins after the earning video, so a fresh game probably starts with 0 coins and this expectation is consistent.

For the no-thanks test I record the same `before` count right after `TestGame.Start()`. After refusing, I assert that the count is unchanged, that the coins are still 0 and that `EngineHost.Exceptions` is empty. Every other test in the file ends with that last check, and this one lacks it. None of the existing assertions there is loosened. The level and the closed-window checks stay exactly as they are.

Two example inputs. With 50 coins and two earning clicks, the file today has no test, and nothing is observed. With the new test, the expectation is EarningLv 2, CoinCount 20 and the ask window open. With 0 coins, a cleaner click and the video button, today's lines check nothing for cleaners. The new test expects CleanerLv 2 and a cleaner count one higher than before.

The header comment describes what the file checks, so I extend it with one sentence. It says that coins short of the next price open the ask window in every area, even after an earlier paid click in the same area. That keeps the header true for the new partial-coins case. The price list in it stays as it is, since the new tests use only prices it already names.

@@ -3,7 +3,8 @@
  * area's upgrade button and checks the level, the coins left, the screen text and that no
  * exception was logged. City reads GameData.Instance on every access, so after JumpCity it returns
  * the new city's data. The prices checked here are 30 and 60 for earning, 30 for speed and 40 and
- * 80 for cleaners in city 1, and 60 and 120 for speed in city 2.
+ * 80 for cleaners in city 1, and 60 and 120 for speed in city 2. Coins short of the next price open
+ * the ask window in every area, even after an earlier click in the same area has been paid for.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,24 @@
     }
 
     [Fact]
+    public void CoinsForOneStepBuyItAndTheNextClickOpensTheAskWindow()
+    {
+        var game = TestGame.Start();
+        // 50 coins pay the 30-coin level-2 earning price but not the 60-coin level-3 price.
+        City.CoinCount = 50;
+
+        var screen = game.Run("click MainWindow/EarningArea/UpgradeBtn", "click MainWindow/EarningArea/UpgradeBtn", "screen");
+
+        Assert.Equal(2, City.EarningLv);
+        // Only the first click spends coins: 50 − 30 = 20 are left.
+        Assert.Equal(20, City.CoinCount);
+        Assert.Contains("EarningArea/LevelDesTxt: Lv.2", screen);
+        Assert.Contains("BuffAskWindow/Panel/Text: 您的金币不够，可看视频直接升级", screen);
+        Assert.True(FennoDor.Window.WindowManager.Instance.IsWindowOpen(WindowNames.BuffAskWindow));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void WithoutCoinsTheAskWindowsVideoRaisesTheLevel()
     {
         var game = TestGame.Start();
@@ -86,14 +105,39 @@
     }
 
     [Fact]
+    public void WithoutCoinsTheAskWindowsVideoForCleanersAlsoAddsACleaner()
+    {
+        var game = TestGame.Start();
+        int before = CleanerManager.Instance.GetAllCleaners().Count;
+
+        var screen = game.Run("click MainWindow/CleanerArea/UpgradeBtn", "screen");
+        Assert.Contains("BuffAskWindow/Panel/Text: 您的金币不够，可看视频直接升级", screen);
+        Assert.Equal(before, CleanerManager.Instance.GetAllCleaners().Count);
+
+        // As for earning, the level rises after a Task.Delay of 10 ms real time.
+        BoostTests.Watch(game, () => City.CleanerLv == 2, "BuffAskWindow/Panel/adButton");
+        Assert.Equal(2, City.CleanerLv);
+        // A level bought with a video adds the same normal cleaner as one bought with coins.
+        Assert.Equal(before + 1, CleanerManager.Instance.GetAllCleaners().Count);
+        Assert.Equal(0, City.CoinCount);
+        Assert.False(FennoDor.Window.WindowManager.Instance.IsWindowOpen(WindowNames.BuffAskWindow));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void NoThanksInTheAskWindowKeepsTheLevel()
     {
         var game = TestGame.Start();
+        int before = CleanerManager.Instance.GetAllCleaners().Count;
 
         game.Run("click MainWindow/CleanerArea/UpgradeBtn", "click BuffAskWindow/Panel/noAdButton", "wait 0.5");
 
         // Refusing the video closes the window and leaves the level at 1.
         Assert.Equal(1, City.CleanerLv);
+        // No cleaner is added and no coins are taken.
+        Assert.Equal(before, CleanerManager.Instance.GetAllCleaners().Count);
+        Assert.Equal(0, City.CoinCount);
+        Assert.Empty(EngineHost.Exceptions);
         Assert.False(FennoDor.Window.WindowManager.Instance.IsWindowOpen(WindowNames.BuffAskWindow));
     }
 
